When an imported record or a final customer holds a value that its grid cannot display, the cell stays empty or misleading and nothing tells the user. An operator reviewing an ownership import can therefore take a bad value for a missing one. Both grids should flag every such cell, and the flag should let the user read the offending value and the reason. The flag must go away once the value can be displayed. An error text that the data itself supplies must stay as it is, and the default error dialog must still not appear.

The constructor subscribes an empty lambda to DataError on ImportedRecordsGrid and again on FinalCustomersGrid. Having a handler there is what stops a WinForms DataGridView from opening its default error dialog, and that part is right: one dialog per bad cell per repaint would make the control unusable. But the lambda also throws away e.Exception, the only explanation of why a cell does not show its value. The comment above the first subscription says as much: the cell is left unshown. On a screen for checking imported data, that is the one fact the user most needs.

The obvious move is to set ErrorText on the cell from inside the DataError handler. I decide against it because that text is stored in the cell and has to be cleared again. A cell edit raises events I could hook for this, but when the bound object changes its own property, I cannot count on a cell-level event to do it. A cell that has been corrected would then go on carrying a stale error, which is worse than no mark.

CellErrorTextNeeded fits better. A data-bound grid raises it whenever it wants the error text of a cell, including while painting, and uses the answer without storing it. In that handler I reset a captured DisplayError, read the cell's FormattedValue, and look at whether DataError has filled the variable. The event is raised synchronously inside that read, so whatever is found belongs to this cell. Once the value becomes displayable, the next request finds no error and the mark disappears with no clean-up code.

Take a check box cell bound to text as an example; whether either column set has such a column still has to be checked. With the value "maybe", conversion to a Boolean fails and DataError fires. Today the empty lambda swallows it and the cell gives no hint. With the new handler, the cell's error text starts with: The value "maybe" cannot be shown. The message of the exception follows. With the value "True", the conversion succeeds, DisplayError stays null, the handler returns early, and the cell looks as it does now.

Some cases need care. If e.ErrorText already has content when the event arrives, it probably comes from the data object's own validation, and I leave it alone. Negative row or column indexes mean headers, so I return before indexing Rows or Cells. A value that is null normally formats without an error, so truly missing data stays unmarked, which is exactly the distinction the user is after. Input that fails to parse while a cell is being edited still reaches the DataError handler and still opens no dialog, but it earns no mark, since the value held by the cell remains displayable.

The cost is that each painted cell is formatted a second time. Only cells whose error text is requested are affected, so this follows the visible area rather than the size of the import, and I accept it. The icon and its tooltip rely on the grid's ShowCellErrors and ShowCellToolTips, which are on by default; it still has to be checked that the markup does not turn them off.

Both grids need identical behaviour, so one private static method, MarkUndisplayableCells, takes the grid and wires both events. Each grid gets its own captured variable, so an error in one cannot leak into the other. I call it where the empty handlers are subscribed now, ahead of the column setup, so DataError is still handled before any column exists. OwnershipImportProcessPage creates the control through its parameterless constructor, and that stays unchanged. The header comment mentions only a DataError handler and has to describe the marking too.

A test should bind a grid to one convertible and one unconvertible value and assert that only the second cell has an error text, containing the raw value. It should then correct the bound value in place and assert that the text is empty. A third case should give the row object its own error text and check that it comes through unaltered, and the whole run should open no dialog.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a user control with two WinForms grids, imported records and final customers.
- * The constructor gives each grid its own column set and a DataError handler.
+ * The constructor gives each grid its own column set and has it mark the cells whose value cannot
+ * be displayed, with the value and the reason as the error text of the cell.
  * SetManualDataBindings ties each grid's DataSource to a property of an
  * OwnershipImportProcessViewModel, and ClearManualDataBindings removes those bindings before the
  * base class clears its own.
@@ -30,16 +31,47 @@
             InitializeComponent();
 
             var LocationColumns = new InfoColumns();
-            // The empty handler swallows DataError, so a cell value that cannot be formatted or
-            // parsed leaves the cell unshown instead of opening the grid's default error dialog.
-            ImportedRecordsGrid.DataError += (s, e) => { };
+            MarkUndisplayableCells(ImportedRecordsGrid);
             ImportedRecordsGrid.Columns.AddRange(LocationColumns.AllColumns);
 
             var CustomerColumns = new FinalCustomerColumns();
-            FinalCustomersGrid.DataError += (s, e) => { };
+            MarkUndisplayableCells(FinalCustomersGrid);
             FinalCustomersGrid.Columns.AddRange(CustomerColumns.AllColumns);
         }
        
+        /// <summary>
+        /// Gives every bound cell whose value cannot be displayed an error text that names the
+        /// value and the reason.
+        /// </summary>
+        private static void MarkUndisplayableCells(DataGridView TargetGrid)
+        {
+            Exception DisplayError = null;
+
+            // Handling DataError also keeps the grid from opening its default error dialog.
+            TargetGrid.DataError += (s, e) => { DisplayError = e.Exception; };
+
+            // The grid asks for the error text whenever it needs it and does not store the answer,
+            // so the mark disappears by itself once the value can be displayed.
+            TargetGrid.CellErrorTextNeeded += (s, e) =>
+            {
+                // Headers have a negative index. A text supplied by the data itself is kept.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || !string.IsNullOrEmpty(e.ErrorText))
+                    return;
+
+                var Cell = TargetGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+                // Reading the formatted value raises DataError before it returns if the value
+                // cannot be converted, which fills DisplayError for exactly this cell.
+                DisplayError = null;
+                object ShownValue = Cell.FormattedValue;
+                if (DisplayError == null)
+                    return;
+
+                var Reason = DisplayError.Message;
+                e.ErrorText = string.Format("The value \"{0}\" cannot be shown. {1}", Cell.Value, Reason);
+            };
+        }
+
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
         {
             // A null or differently typed view model throws here, before the base bindings are set
